Searching all contents for security levels gives nothing back until every content object has been loaded, one after another. In a project with many screens, whoever consumes the stream waits through the whole load even when the first screen already matches. Let the creator of the searcher choose to receive matches progressively while loading continues. Searchers created without that choice must behave exactly as they do today.

SearchAsync returns an async stream, but it does not use it as one. The loop awaits GetPropertyObjectAsync for each navigation object and collects the results in a list, and only after the loop does NonBindingSearchHelper.SearchSecurityLevelProperty see anything. The header comment says as much: everything is loaded before the first result is yielded. The time to the first match therefore grows with the total number of contents, and a caller who would stop after an early match still pays for every load.

I add a settable property, LoadBatchSize, and search the list each time it reaches that count, then start a fresh list. Zero, the default, and any negative value mean no batching. Always batching would be simpler, but the helper receives the whole list at once today, and I still have to check that it treats each property object independently. If it orders or combines matches across objects, smaller lists could give a different sequence, so this has to be a choice. A property also leaves the constructor alone: the searcher factory builds this class with five arguments and keeps compiling and getting the single search. Loading several objects in parallel would shorten the wait too, but it rests on the screen design service tolerating concurrent calls, which I do not want to assume.

Take five content objects. Under the present lines, five loads complete and then one search runs over five property objects. With LoadBatchSize at 2, two loads are followed by a search over two, then the same again, then the fifth is loaded and the search after the loop handles it alone. A match in the first object arrives after two loads instead of five. With the value at 0, the size condition always continues the loop, so the sequence is the five loads and one search of today. With four objects and a size of 2, the last search receives an empty list, which is also what a project without contents hands over now.

Cancellation needs care. The existing check is meant to end the stream quietly when the caller cancels while consuming results. With batches, more loads can follow a yield, and calling GetPropertyObjectAsync with a cancelled token would probably throw. So I check the token before each yield inside a batch and once more after it, ending the stream before another load starts. I replace the list rather than clear it, so nothing that might still hold the searched list sees it change. The navigation collection is now enumerated while the caller consumes matches; it is probably a snapshot, but that is worth confirming before anyone turns batching on.

Tests should pin the order of loads and searches for sizes 0 and 2 over five objects, the case where the count divides evenly, and a cancellation raised on the last match of a batch, which must end the stream with no further load. The header comment also has to say that loading everything first is only the default.

@@ -1,8 +1,9 @@
 /*
  * Collects the property objects of every navigation object under the content root and hands them
  * to NonBindingSearchHelper.SearchSecurityLevelProperty, which yields the security-level matches
- * streamed back here. All property objects are loaded and awaited one at a time before the first
- * result is yielded. The base class is set up for ObjectType.Content, and the screen design
+ * streamed back here. Property objects are loaded and awaited one at a time. By default all of
+ * them are loaded before the first result is yielded; with LoadBatchSize set, each full batch is
+ * searched before loading goes on. The base class is set up for ObjectType.Content, and the screen design
  * service is reached only through the injected service factory.
  */
 using Bellero.Shared.Extensions;
@@ -22,6 +23,12 @@
     {
         private readonly IServiceFactory _serviceFactory;
 
+        /// <summary>
+        /// Number of property objects that are loaded before they are searched and their matches
+        /// are yielded. Zero or less loads everything first and searches once.
+        /// </summary>
+        public int LoadBatchSize { get; set; }
+
         public override async IAsyncEnumerable<IReferenceItem> SearchAsync(NonBindingSearchInfo searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var screenDesignService = _serviceFactory.GetService<IScreenDesignService>();
@@ -40,8 +47,26 @@
                     list.Add(await screenDesignService.GetPropertyObjectAsync(((UniqueObjectInfoBase)screenFolder).UniqueId, ((UniqueObjectInfoBase)screenFolder).ObjectType, cancellationToken).ConfigureAwait(false));
                 else
                     list.Add(await screenDesignService.GetPropertyObjectAsync(kv.Value.UniqueId, kv.Value.ObjectType, cancellationToken).ConfigureAwait(false));
+
+                if (LoadBatchSize <= 0 || list.Count < LoadBatchSize)
+                    continue;
+
+                foreach (var item in NonBindingSearchHelper.SearchSecurityLevelProperty(searchInfo, list, cancellationToken))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    yield return item;
+                }
+
+                // Ends the stream here rather than starting another load with a cancelled token.
+                if (cancellationToken.IsCancellationRequested)
+                    yield break;
+
+                list = new List<PropertyObject>();
             }
 
+            // Searches what the last full batch left over, or everything without batching.
             foreach (var item in NonBindingSearchHelper.SearchSecurityLevelProperty(searchInfo, list, cancellationToken))
             {
                 // Checked before each yield so that a cancellation raised while the caller
